The stacker sync drops bad or unexpected network messages with no trace at all. A malformed install or remove request, a host list with a bad count or a broken entry, an op this build does not know, or a refusal with no readable reason all vanish silently. When two players run different builds of the mod, nobody can tell from the log why stackers fail to appear or buttons do nothing. Each dropped message should be logged with who sent it and what it held. A refusal with no reason should still tell the player something. A nonsense count must not crash the handler.

OnEvent filters on the event code, checks that the payload is an object array with at least two elements, and checks that it starts with the int signature and a byte op. It then routes the message: ops below Op.State go to HandleRequest on the master, and the rest go to HandleAnnouncement on a client when the sender is the master. Past that point, almost every way a message can be wrong ends in a bare `return` or a fall-through of a switch. The only exception is a thrown exception, which the catch logs as "Error while handling a stacker network message" with no sender and no hint of what arrived.

The silent returns are mostly in three places. In HandleRequest, an install request shorter than five elements, or with a non-int cart view, side or item view, is dropped. So is an uninstall or release request without an int id in slot 2. In HandleAnnouncement, a State message whose count is missing, negative or too large for the array is ignored. If any one of the six-field entries has a wrong type, the whole list is thrown away. The comment there says so, but nothing tells the user it happened. A Rejected message whose third element is not a string is also swallowed, so the player who pressed the button sees nothing.

These are exactly the symptoms of a build mismatch. ProtocolVersion exists because the layouts change between versions, and the host already warns when a client checks in with a different number. But that warning only fires on the host and only on check-in. A client talking to an older host, or any peer sending a reshaped request, gets no diagnosis at all. The fix is to make each of these drop points say what it dropped, from whom, and what the payload looked like. The drop itself does not change.

To describe a payload I want the element types, not the values. A type list such as "[Int32, Byte, Int32, String, Int32]" shows a layout mismatch at a glance and cannot leak anything long or odd into the log. A small helper builds that string from an object array, optionally from a slice. It caps the output at a reasonable number of elements with a "+N more" tail, because a State list can be long. It has to be total: a null array gives a short phrase instead of an exception. That matters because one of its callers is the catch block itself. If the helper threw there, the exception would escape into Photon's dispatch, which the catch exists to prevent.

Unknown ops need a decision. Today an op value of, say, 5 from a client reaches the master as a "request". HandleRequest logs "Stacker request from player 7: 5." and stamps LastRequestTime for that actor. Then the switch matches nothing and the message disappears. An op like 12 arriving at a client from the host falls through HandleAnnouncement's switch the same way. I check `Enum.IsDefined` right after the op is read in OnEvent. An undefined op is logged as a warning that names the sender and raw value and suggests a different mod version, and then it is dropped. This beats adding default arms to both switches. It catches both directions in one place, and it keeps a junk request from stamping LastRequestTime, where it could rate-limit that player's next genuine request within 0.15 s. The routing comment on the enum stays true.

Note that the unknown-op warning fires whoever the sender is. A non-host client sending an unknown announcement would previously have been filtered by the `fromHost` check. Now it is logged first. That is deliberate: it only happens with a signed message, so it is our mod in some other version, and it is worth knowing about.

The catch keeps its LogError. It gains the sender and the payload description, using `photonEvent.CustomData as object[]`. When CustomData is not an array, the helper's null phrase covers it.

For the install and uninstall/release requests, the guard conditions stay exactly as they are. The message on each just states the expected layout and what arrived. Both stay without a Rejected reply, as the existing comment says. I update that comment to mention the logging. A peer that sends a malformed request may not read a reply in our format either, and replying would change the traffic. These remain host-side warnings.

The State check has a real bug besides the silence. `data.Length < 3 + count * 6` multiplies an untrusted int. A count of 357913942 makes `count * 6` overflow to a negative number, so `3 + count * 6` is negative and the length check passes. The code then calls `new List<StackerState>(count)` with that capacity and indexes past the end of the array. Either the allocation fails or the index throws, and either way the catch gets a generic error. I split the guard in two. The first check covers a missing or non-int count. The second tests `count < 0 || count > (data.Length - 3) / 6`, which never multiplies.

For non-negative counts the division form is equivalent. If count ≤ ⌊(L−3)/6⌋ then 6·count ≤ L−3. Otherwise 6·count ≥ 6⌊(L−3)/6⌋ + 6 > L−3. With 15 elements and a count of 2, (15 − 3) / 6 = 2, so the list is accepted, as before. With 14 elements and a count of 2, 11 / 6 = 1 and 2 > 1, so it is refused, as before, but the warning now says it claims 2 stackers and carries 11 fields, room for 1. With the overflowing count, the new check refuses the list before any allocation.

When one entry is malformed, the whole list is still discarded. The warning names the entry number out of the count, the field positions o to o + 5, and those six types. It also says nothing was applied, which matches what ApplyRemoteState not being called means. Taking one example: the host sends [Signature, 10, 1, 3, 1001, 0, 2002, 0, 4] where Phase is an int instead of a byte. Today the list vanishes. With the change, the log says entry 1 of 1, fields 3 to 8, [Int32, Int32, Int32, Int32, Int32, Int32], which points straight at Phase.

For Rejected, a refusal without a string reason now logs a warning with the payload types. It also shows the player a generic notice that the host refused the request, with the same 2.5 s duration as the normal path. That is the one change a player would notice. Otherwise they press the item button, the host says no, and nothing appears. The normal path with a string message is unchanged.

Nothing here touches the wire format, the event code, the signature, ProtocolVersion or the rate limit's placement. Every message with a defined op that parsed before parses the same way and takes the same path. StackerInteraction's calls to Install, Release and Uninstall and the driver's Initialize and Tick are unaffected. A test should pin down several cases. The overflowing count has to be refused without an exception. Counts at and just past the boundary should behave as before, so 15 elements with a count of 2 is accepted and 14 elements with a count of 2 is refused. An undefined request op must not update LastRequestTime. A mistyped install request must produce a warning whose type list matches the payload. The helper must return a phrase rather than throw for a null payload.

@@ -308,6 +308,14 @@
 
                 var op = (Op)raw;
                 int sender = photonEvent.Sender;
+                // A signed message with an op this DLL does not know most likely comes from a
+                // different version of the mod. It is dropped here, before any routing or rate
+                // limiting, but the log says so.
+                if (!Enum.IsDefined(typeof(Op), op))
+                {
+                    UniversalCartHitch.Logger.LogWarning($"Stacker sync: ignored a message from player {sender} with unknown op {raw} ({DescribePayload(data)}). They are probably running a different version of Universal Cart Attachments.");
+                    return;
+                }
                 // Announcements are accepted only from the current master client, so another
                 // client cannot push stacker state.
                 bool fromHost = PhotonNetwork.MasterClient != null && sender == PhotonNetwork.MasterClient.ActorNumber;
@@ -330,7 +338,7 @@
             {
                 // A malformed message is logged here instead of throwing into Photon's event
                 // dispatch.
-                UniversalCartHitch.Logger.LogError($"Error while handling a stacker network message: {ex}");
+                UniversalCartHitch.Logger.LogError($"Error while handling a stacker network message from player {photonEvent.Sender} ({DescribePayload(photonEvent.CustomData as object[])}): {ex}");
             }
         }
 
@@ -384,10 +392,11 @@
                 case Op.RequestInstall:
                 {
                     // The layout is [signature, op, cartViewId, side, itemViewId]. A short or
-                    // mistyped request is dropped without a reply.
+                    // mistyped request is logged and dropped without a reply.
                     if (data.Length < 5
                         || !(data[2] is int cartViewId) || !(data[3] is int side) || !(data[4] is int itemViewId))
                     {
+                        UniversalCartHitch.Logger.LogWarning($"Stacker install request from player {sender} was malformed and ignored: expected [signature, op, cartViewId, side, itemViewId] with int fields, got {DescribePayload(data)}.");
                         return;
                     }
 
@@ -429,6 +438,7 @@
                 {
                     if (data.Length < 3 || !(data[2] is int id))
                     {
+                        UniversalCartHitch.Logger.LogWarning($"Stacker request ({op}) from player {sender} was malformed and ignored: expected a stacker id as an int, got {DescribePayload(data)}.");
                         return;
                     }
                     StackerMount mount = StackerManager.FindById(id);
@@ -461,10 +471,17 @@
                 case Op.State:
                 {
                     // The layout is [signature, op, count] followed by six fields per stacker. For
-                    // example, 2 stackers need 3 + 2 × 6 = 15 elements.
-                    if (data.Length < 3 || !(data[2] is int count) || count < 0
-                        || data.Length < 3 + count * 6)
-                    {
+                    // example, 2 stackers need 3 + 2 × 6 = 15 elements. The count is checked against
+                    // the elements present by division, so a huge count cannot overflow a
+                    // multiplication and slip past the length check.
+                    if (data.Length < 3 || !(data[2] is int count))
+                    {
+                        UniversalCartHitch.Logger.LogWarning($"Stacker sync: ignored the host's list: it has no stacker count ({DescribePayload(data)}).");
+                        return;
+                    }
+                    if (count < 0 || count > (data.Length - 3) / 6)
+                    {
+                        UniversalCartHitch.Logger.LogWarning($"Stacker sync: ignored the host's list: it claims {count} stacker(s) but carries {data.Length - 3} field(s), which is room for {(data.Length - 3) / 6}.");
                         return;
                     }
 
@@ -476,6 +493,7 @@
                             || !(data[o + 3] is int itemView) || !(data[o + 4] is int upper) || !(data[o + 5] is byte phase))
                         {
                             // One malformed entry discards the whole list, so nothing is applied.
+                            UniversalCartHitch.Logger.LogWarning($"Stacker sync: ignored the host's list: entry {i + 1} of {count} is malformed (fields {o} to {o + 5}: {DescribePayload(data, o, 6)}). Nothing was applied.");
                             return;
                         }
                         states.Add(new StackerState { Id = id, CartView = cartView, Side = side, ItemView = itemView, UpperView = upper, Phase = (StackPhase)phase });
@@ -500,6 +518,12 @@
                     {
                         UniversalCartHitch.Logger.LogInfo($"Cart Stacker: the host refused: {message}.");
                         InteractionPrompt.Notify(message, 2.5f);
+                    }
+                    else
+                    {
+                        // Still tell the player, so a pressed button does not seem to do nothing.
+                        UniversalCartHitch.Logger.LogWarning($"Cart Stacker: the host refused a request but sent no readable reason ({DescribePayload(data)}).");
+                        InteractionPrompt.Notify("The host refused the request", 2.5f);
                     }
                     break;
                 }
@@ -579,6 +603,32 @@
             PhotonNetwork.RaiseEvent(EventCode, content, options, SendOptions.SendReliable);
         }
 
+        /// <summary>
+        /// Lists the element types of a payload, or of a slice of it, for log messages. A length
+        /// below 0 means "to the end". It never throws, because the catch in OnEvent uses it.
+        /// </summary>
+        private static string DescribePayload(object[] data, int start = 0, int length = -1)
+        {
+            if (data == null)
+            {
+                return "no object[] payload";
+            }
+
+            const int MaxShown = 16;
+            int first = Math.Max(0, start);
+            int end = length < 0 ? data.Length : Math.Min(data.Length, first + length);
+            var parts = new List<string>();
+            for (int i = first; i < end && parts.Count < MaxShown; i++)
+            {
+                object value = data[i];
+                parts.Add(value == null ? "null" : value.GetType().Name);
+            }
+            int hidden = Math.Max(0, end - first - parts.Count);
+            return hidden > 0
+                ? $"[{string.Join(", ", parts)}, +{hidden} more]"
+                : $"[{string.Join(", ", parts)}]";
+        }
+
         private static string Capitalise(string text)
         {
             // Null and empty strings come back unchanged. For example, "too far" becomes "Too
